In the RSVP questions popup, the text of a question does nothing. To pick a checkbox value you have to hit the small box itself, and tapping the prompt of a text question does not take you to its answer field. Neither control has a spoken name tied to its text for screen readers.

Tapping a value's text, or the empty space after it, should toggle its box. Tapping a prompt should put the cursor in its answer field. Disabled controls should stay put. Screen readers should speak the question text for each control, and a checkbox value's text only once.

A checkbox value is drawn as a CheckBox followed by a Label in the same row. The box is bound to Selected in TwoWay mode, so ticking it writes back to the item. The Label is bound to the item's Label and does nothing else. It has no gesture recognizer, so a touch on the words is lost. People expect the words beside a box to work as part of it, and in a popup on a phone the words are usually the larger target.

The text question has the same gap in another shape. Its prompt is a Label built inline from two spans and passed straight to the layout, so nothing can refer to it afterwards. The RoundedEntry below it takes the same Label as its placeholder and binds Answer in TwoWay mode. A tap on the prompt does not move focus, although the prompt and the entry are one question to the person answering.

Both cases have one cause: text and control are siblings in a layout and nothing connects them. That also matters for screen readers. The checkbox gets no accessible name here, so it is probably announced as a bare checkbox, with the value read as a separate stop. The entry has a placeholder, but a placeholder is a weak name, since it probably stops being spoken once there is an answer in the field.

I want two small static helpers that both templates share. ActOnTap puts a TapGestureRecognizer on the text and runs an action for its control, and BindSpokenName binds AutomationProperties.NameProperty on the control to Label. They have to be static because the checkbox template is built in a static method. The action is passed in because the two controls need different things: one flips IsChecked, the other calls Focus. ActOnTap takes an Action, so the file needs the System namespace.

For the checkbox, the obvious alternative is to put the recognizer on the whole row. I decide against it because the row contains the box, which handles its own touches, and depending on the platform one tap might then count twice and leave the value as it was. With the recognizer on the Label, the two targets never overlap. The cost is that the 12 units of spacing between them stay inert, which I accept. To make short texts easy to hit, the Label gets FillAndExpand and takes the rest of the row. The text itself still starts at the same place.

Flipping checkBox.IsChecked is better than trying to reach the bound item. The template knows its items only by property name, so it has no type to cast to, and the TwoWay binding already carries the change into Selected. Take an item with Label "Vegetarian" and Selected false. Today a tap on the word leaves Selected false. With the new behaviour the first tap sets IsChecked to true and Selected follows, and a second tap brings both back to false. A tap on the box itself works as it does now.

For the text question, take Label "Any allergies?" and Answer "nuts". Today a tap on the prompt changes nothing and the entry stays unfocused. Afterwards the entry receives focus and Answer is still "nuts", because the action only calls Focus and never touches the text. The prompt needs a variable so the recognizer can be attached once the entry exists. I attach it to the Label and not to one of the spans, so the question and the marker after it both respond.

A disabled control needs care, because a tap on the text goes around the control's own touch handling. Without a check, a box with IsEnabled false could still be flipped through its words. ActOnTap therefore reads control.IsEnabled at the moment of the tap, not when the view is built, so a control that is disabled or enabled later is treated correctly. It looks only at the control's own flag, which is enough for these templates.

Once the checkbox speaks the value's text as its name, the Label beside it would repeat the same words, so I take that Label out of the accessible tree. The prompt of a text question stays in, because it also shows the required marker, and the entry's name is bound to Label alone. One thing still has to be checked on a device: Android may use the accessible name of a text field as its hint. Name and placeholder both come from Label here, so the words on screen should be the same either way.

Nothing changes for callers. The popup is still created with a parameterless constructor and given its BindingContext from outside, and CreateValueTemplate still supplies the item template for the list of values. No bound item has to expose anything new, since the spoken name uses the Label property that both templates already bind. The comment on the Selected binding mentions only ticking the box, so I widen it to cover a tap on the text, and the opening comment should describe the new link too.

A test should build a value row, bind it to an item with Selected false, send a tap to the Label and expect Selected true, then tap again and expect false. The same tap with the checkbox disabled must leave Selected alone. It should also pin that the accessible name of both controls equals the item's Label, and that only the value's Label is out of the accessible tree. Focus depends on a platform renderer, so for the text question a unit test can probably check only that a focus request is raised and Answer is unchanged.

@@ -3,8 +3,11 @@
  * a selectable value, and a text question made of a prompt label and an answer entry. Small
  * helpers turn question templates into finished views by calling CreateContent. Bindings go by
  * property name, so each bound item must expose Label, Selected, Required or Answer as used.
+ * The text of an item belongs to its control: a tap on it toggles the checkbox or puts the cursor
+ * in the answer entry, and screen readers speak the item's Label as the name of that control.
  * Resources are looked up on the page first, then on the application.
  */
+using System;
 using QuavoNo.Controls;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -24,16 +27,27 @@
                 };
 
                 var checkBox = new CheckBox { VerticalOptions = LayoutOptions.Center };
-                // TwoWay, so ticking the box writes back into the item's Selected property instead
-                // of only showing it.
+                // TwoWay, so ticking the box, directly or by a tap on its text, writes back into
+                // the item's Selected property instead of only showing it.
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, "Selected", BindingMode.TwoWay);
                 // A dynamic resource, so the checkbox colour follows later changes to
                 // SecondaryColor instead of being read once.
                 checkBox.SetDynamicResource(CheckBox.ColorProperty, "SecondaryColor");
                 layout.Children.Add(checkBox);
 
-                var label = new Label { VerticalTextAlignment = TextAlignment.Center };
+                var label = new Label {
+                    VerticalTextAlignment = TextAlignment.Center,
+                    // Takes the rest of the row, so a short text is as easy to hit as a long one.
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
                 label.SetBinding(Label.TextProperty, "Label");
+                // The checkbox speaks this text as its own name, so the label would only repeat it
+                // to a screen reader.
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+                BindSpokenName(checkBox);
+                // The tap sits on the label and not on the row: the row also holds the checkbox,
+                // and a tap on the box must not count twice.
+                ActOnTap(label, checkBox, () => checkBox.IsChecked = !checkBox.IsChecked);
                 layout.Children.Add(label);
 
                 return layout;
@@ -79,17 +93,47 @@
                 var formattedText = new FormattedString();
                 formattedText.Spans.Add(questionSpan);
                 formattedText.Spans.Add(requiredSpan);
-                layout.Children.Add(new Label { FormattedText = formattedText });
+                var promptLabel = new Label { FormattedText = formattedText };
+                layout.Children.Add(promptLabel);
 
                 var answerEntry = new RoundedEntry();
                 // The question text also serves as the entry's placeholder.
                 answerEntry.SetBinding(Entry.PlaceholderProperty, "Label");
                 // TwoWay, so typed text is stored back into the item's Answer.
                 answerEntry.SetBinding(Entry.TextProperty, "Answer", BindingMode.TwoWay);
+                // The prompt stays readable for screen readers, unlike the text of a checkbox: it
+                // also carries the required marker, which the entry's name does not.
+                BindSpokenName(answerEntry);
+                ActOnTap(promptLabel, answerEntry, () => answerEntry.Focus());
                 layout.Children.Add(answerEntry);
 
                 return layout;
             });
+        }
+
+        /// <summary>
+        /// Makes screen readers speak the item's Label as the name of its control.
+        /// </summary>
+        private static void BindSpokenName(View control) {
+            // Bound and not copied, so the name follows the item like the text on screen does.
+            control.SetBinding(AutomationProperties.NameProperty, "Label");
+        }
+
+        /// <summary>
+        /// Runs an action for a control when the text that belongs to it is tapped.
+        /// </summary>
+        /// <param name="text">The view that shows the text and receives the tap.</param>
+        /// <param name="control">The control the text belongs to.</param>
+        /// <param name="action">What a tap does to the control.</param>
+        private static void ActOnTap(View text, View control, Action action) {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) => {
+                // The tap goes around the control's own touch handling, so a disabled control has
+                // to be respected here. Read at each tap, because the state can change later.
+                if (control.IsEnabled)
+                    action();
+            };
+            text.GestureRecognizers.Add(tap);
         }
 
         private object FindStaticResource(string key) {
